The screwdriver step accepts any contact with a screw trigger without checking it. Touching the same screw again counts as another screw, so six touches on one screw finish the step with screws still undone. A trigger with the right tag but an unexpected name is also counted, and the tool is left wherever it touched. Missing sprites, a missing collect tray or a second finish call fail silently or much later. The tool should refuse bad contacts without counting them, and it should report setup mistakes clearly when they can first be noticed.

Today OnTriggerEnter2D reacts to any collider tagged "ScrewDriverCollider" in the same way. It turns off the box collider, clears canMove, increments count, plays the drill sound, and then looks up a fixed spot by the collider's name in an if/else chain. The chain has no final else. A tagged collider whose name is not one of ScrewDriverCollider1 to ScrewDriverCollider6 still increments count and starts the drill pulse, and the tool drills at whatever point it touched. Nothing records which screw was hit, so count measures contacts, not screws.

The class already declares a List<GameObject> named collidedGO, but it never creates or uses it. That list is the obvious place to remember drilled screws, and I will use it for that. After each hit MoveBackE sets canMove back to true, and the next drag turns the collider on again. A player can therefore drag the tool back onto a screw that is already done, and it counts again.

Example one. The player drills ScrewDriverCollider1, drags the tool back onto it five more times, and touches nothing else. Under the present lines count reaches 6 on the sixth contact. The count > 5 branch calls ToolProcessed, the manager moves to the next tool, and the collect tray comes in, although five screws were never drilled. Under the new lines the first contact is accepted and count becomes 1. Each later contact with the same GameObject is found in collidedGO, logs a warning that names the screw, and returns before anything changes. The collider stays on and canMove stays true, so the player keeps holding the tool and can move on to another screw. count stays at 1.

Example two. A scene has a screw trigger tagged correctly but named "ScrewDriverCollider7". Today that contact counts, and the tool drills about three seconds at the touch point before it goes home. Under the new lines the name lookup fails first. The contact logs an error that names the collider and passes it as the log context, so clicking the message selects the object. The contact is not counted, and the tool stays in the hand. This is a setup mistake, so it is logged as an error, not a warning.

I move the name-to-spot lookup into a small private method, TryGetScrewPosition. It returns a bool and passes the local position out. The six spots and their values stay as they are. I chose this over keeping the if/else chain and adding a flag, because the decision has to happen before the collider is turned off and before count changes. With a lookup that can answer "no spot", all the checks can run first and all the state changes can follow. After a contact passes both checks, the order is the same as today: collider off, canMove cleared, then count and sound. The screw is added to collidedGO at the same point as count++, so the two stay in step.

I also thought about returning the tool to the tray when a contact is refused. Reusing MoveBack would play the full drill pulse, which is wrong for a contact that does nothing. Copying the pointer-up return would add a second path to keep in sync. Leaving the drag untouched is the smallest behaviour and the least surprising one. The tool simply does not drill there. The player can still let go, and ObjectPointerUp sends it home because canMove is still true.

Repeated contacts are checked by GameObject, not by name. Two objects with the same name would both count. That is not a realistic case for six distinct screws, and the name check already catches names outside the known six. A refused contact does not disable the trigger, so moving off the screw and back onto it logs again. That is noisy, but it is accurate, and it only happens while the player is doing something wrong.

Start has three silent failure points. Resources.Load returns null when "BrainSurgery/screw-driver" or "BrainSurgery/tray-screw-driver" is missing. SetNativeSize on a null sprite then leaves the tool blank, and nothing says why. I add an error for each missing sprite that quotes the resource path. khaalCollectTrayGO.GetComponent throws a bare NullReferenceException if the field is not assigned. If the object has no KhaalCollectTray, the failure appears only after the sixth screw, at the end of MoveBackE, long after the cause. Start now reports an unassigned khaalCollectTrayGO, a tray object without the component, and an unassigned headKhaalAttachGO, each with its own message. Start also creates collidedGO there.

The end of MoveBackE uses _khaalCollectTray and headKhaalAttachGO directly. It now checks each one. When one is missing it logs an error saying the sixth screw is done but that part cannot run, and it still runs the other part. canMove is cleared before these checks as before, and the collider stays disabled, so the tool still stays in the tray.

ToolProcessed is public, and each call advances the manager through NextTool. A second call, for example from outside, would skip the next step entirely. I add a private isToolProcessed flag. The first call sets it and calls NextTool. Any later call logs a warning and does not call NextTool again. It still clears canMove and still calls MoveBack, so the tool is never left stuck at a screw. That covers an outside call made before the sixth screw, after which the sixth hit's own call must still send the tool home. Call order and timing are unchanged for the normal path.

Some comments become false and need updating. The comment on count must say distinct screws drilled. The comment inside OnTriggerEnter2D that says a screw collider with any other name leaves the tool where it touched is no longer true. The comment about hits 1 to 5 now refers to accepted hits. The summary on collidedGO describes its new role. The unused isCollectedKhaal field stays as it is.

Nothing callers see changes for correct play. The screw-side checks in ScrewDriverCollider still find the "ScrewDriverTool" tag, and the public methods keep their names and signatures. The existing test helper builds the tool by type, so it is unaffected. For six different correctly named screws, count, positions, sounds and the finish sequence are the same as before.

A test should pin down four things. First, a second contact with the same screw object leaves count at 1, and the tool stays draggable, with canMove true and the collider enabled. Second, a tagged collider with an unknown name changes nothing and logs an error. Third, six distinct screws still call NextTool exactly once. Fourth, calling ToolProcessed twice calls NextTool only once. A check with a missing tray object should show that Start logs instead of throwing.

@@ -49,11 +49,20 @@
   private Vector2 stationaryRectSize = new Vector2(56f, 55f);
 
   /// <summary>
-  /// Screws hit so far. It starts at 0 and is never reset, so the sixth hit ends the step for good.
+  /// Distinct screws drilled so far. It starts at 0 and is never reset, so the sixth accepted hit
+  /// ends the step for good. Repeated or unknown screws are refused and do not count.
   /// </summary>
   private int count;
 
+  /// <summary>
+  /// Screws already drilled. A second contact with any of them is refused.
+  /// </summary>
   private List<GameObject> collidedGO;
+
+  /// <summary>
+  /// Set by the first ToolProcessed call so the manager is advanced only once.
+  /// </summary>
+  private bool isToolProcessed;
 
   public GameObject khaalCollectTrayGO;
 
@@ -67,11 +76,38 @@
     _brainSurgeryManager = FindObjectOfType<BrainSurgeryManager>();
     imgOfTool = GetComponent<Image>();
     spriteOfMovableTool = Resources.Load<Sprite>("BrainSurgery/screw-driver");
+    if (spriteOfMovableTool == null)
+    {
+      Debug.LogError("ScrewDriverTool: sprite 'BrainSurgery/screw-driver' was not found in Resources; the held tool will show no sprite.", this);
+    }
+
     spriteOfStationaryTool = Resources.Load<Sprite>("BrainSurgery/tray-screw-driver");
+    if (spriteOfStationaryTool == null)
+    {
+      Debug.LogError("ScrewDriverTool: sprite 'BrainSurgery/tray-screw-driver' was not found in Resources; the tool in the tray will show no sprite.", this);
+    }
+
     _rectTransform = GetComponent<RectTransform>();
     stationartyPos = transform.localPosition;
     _boxCollider2D = GetComponent<BoxCollider2D>();
-    _khaalCollectTray = khaalCollectTrayGO.GetComponent<KhaalCollectTray>();
+    collidedGO = new List<GameObject>();
+    if (khaalCollectTrayGO == null)
+    {
+      Debug.LogError("ScrewDriverTool: khaalCollectTrayGO is not assigned; the collect tray cannot move in after the sixth screw.", this);
+    }
+    else
+    {
+      _khaalCollectTray = khaalCollectTrayGO.GetComponent<KhaalCollectTray>();
+      if (_khaalCollectTray == null)
+      {
+        Debug.LogError("ScrewDriverTool: '" + khaalCollectTrayGO.name + "' has no KhaalCollectTray component; the collect tray cannot move in after the sixth screw.", khaalCollectTrayGO);
+      }
+    }
+
+    if (headKhaalAttachGO == null)
+    {
+      Debug.LogError("ScrewDriverTool: headKhaalAttachGO is not assigned; the head attachment cannot be shown after the sixth screw.", this);
+    }
   }
 
   private void FixedUpdate()
@@ -138,41 +174,33 @@
   {
     if (other.gameObject.tag == "ScrewDriverCollider")
     {
+      // A refused contact changes nothing: the collider stays on and canMove stays true, so the
+      // player keeps holding the tool and can move on to another screw.
+      Vector3 screwPos;
+      if (!TryGetScrewPosition(other.gameObject.name, out screwPos))
+      {
+        Debug.LogError("ScrewDriverTool: collider '" + other.gameObject.name + "' is tagged ScrewDriverCollider but has no screw spot; the contact is ignored and not counted.", other.gameObject);
+        return;
+      }
+
+      if (collidedGO.Contains(other.gameObject))
+      {
+        Debug.LogWarning("ScrewDriverTool: screw '" + other.gameObject.name + "' is already drilled; the contact is ignored and not counted.", other.gameObject);
+        return;
+      }
+
       // Turning off the collider and canMove first stops the drag handlers and keeps further
       // contact in the same drag from counting again.
       _boxCollider2D.enabled = false;
       canMove = false;
+      collidedGO.Add(other.gameObject);
       count++;
       _soundController.PlayScrewDrillSound();
-      // The tool is still under moveableParent here, so these spots are local to it. A screw
-      // collider with any other name leaves the tool where it touched.
-      if (other.gameObject.name == "ScrewDriverCollider1")
-      {
-        transform.localPosition = new Vector3(85f, -45f);
-      }
-      else if (other.gameObject.name == "ScrewDriverCollider2")
-      {
-        transform.localPosition = new Vector3(61.13f, -165.69f);
-      }
-      else if (other.gameObject.name == "ScrewDriverCollider3")
-      {
-        transform.localPosition = new Vector3(-91f, -265f);
-      }
-      else if (other.gameObject.name == "ScrewDriverCollider4")
-      {
-        transform.localPosition = new Vector3(-110f, -257.99f);
-      }
-      else if (other.gameObject.name == "ScrewDriverCollider5")
-      {
-        transform.localPosition = new Vector3(-125.7f, -126.3f);
-      }
-      else if (other.gameObject.name == "ScrewDriverCollider6")
-      {
-        transform.localPosition = new Vector3(6f, -13f);
-      }
-
-      // count starts at 0, so hits 1 to 5 only return the tool. Hit 6 goes through ToolProcessed,
-      // which also calls MoveBack, so each hit starts exactly one return coroutine.
+      // The tool is still under moveableParent here, so the spot is local to it.
+      transform.localPosition = screwPos;
+
+      // count starts at 0, so accepted hits 1 to 5 only return the tool. Hit 6 goes through
+      // ToolProcessed, which also calls MoveBack, so each hit starts exactly one return coroutine.
       if (count < 6)
       {
         MoveBack();
@@ -194,8 +222,49 @@
   public void ToolProcessed()
   {
     canMove = false;
-    _brainSurgeryManager.NextTool();
+    if (isToolProcessed)
+    {
+      Debug.LogWarning("ScrewDriverTool: ToolProcessed was called again after the screw step finished; NextTool is not called a second time.", this);
+    }
+    else
+    {
+      isToolProcessed = true;
+      _brainSurgeryManager.NextTool();
+    }
+
     MoveBack();
+  }
+
+  /// <summary>
+  /// Fixed spot, local to moveableParent, where the tool sits while it drills each screw. Returns
+  /// false for a collider name that has no spot, so the caller can refuse the contact.
+  /// </summary>
+  private bool TryGetScrewPosition(string screwName, out Vector3 screwPos)
+  {
+    switch (screwName)
+    {
+      case "ScrewDriverCollider1":
+        screwPos = new Vector3(85f, -45f);
+        return true;
+      case "ScrewDriverCollider2":
+        screwPos = new Vector3(61.13f, -165.69f);
+        return true;
+      case "ScrewDriverCollider3":
+        screwPos = new Vector3(-91f, -265f);
+        return true;
+      case "ScrewDriverCollider4":
+        screwPos = new Vector3(-110f, -257.99f);
+        return true;
+      case "ScrewDriverCollider5":
+        screwPos = new Vector3(-125.7f, -126.3f);
+        return true;
+      case "ScrewDriverCollider6":
+        screwPos = new Vector3(6f, -13f);
+        return true;
+      default:
+        screwPos = Vector3.zero;
+        return false;
+    }
   }
 
   private IEnumerator MoveBackE()
@@ -228,8 +297,24 @@
       canMove = false;
       // Only after the sixth screw does the return end by bringing in the collect tray and showing
       // the head attachment.
-      _khaalCollectTray.MoveInWithKhaal();
-      headKhaalAttachGO.SetActive(true);
+      if (_khaalCollectTray != null)
+      {
+        _khaalCollectTray.MoveInWithKhaal();
+      }
+      else
+      {
+        Debug.LogError("ScrewDriverTool: all six screws are done but no KhaalCollectTray is set, so the collect tray cannot move in.", this);
+      }
+
+      if (headKhaalAttachGO != null)
+      {
+        headKhaalAttachGO.SetActive(true);
+      }
+      else
+      {
+        Debug.LogError("ScrewDriverTool: all six screws are done but headKhaalAttachGO is not assigned, so the head attachment cannot be shown.", this);
+      }
+
       _boxCollider2D.enabled = false;
     }
   }
